PostBack does not send a page's form the way a browser would. It only picks up hidden inputs written with exactly type, name, id and value in that order. Text and password boxes, checked checkboxes and radios, and drop-down selections are not sent unless the test types each one in again. A value a test passes for a field that is already on the form goes out twice instead of replacing it. Tests should be able to post a page back with its current state and override only the fields they care about.

PostBack builds the request body from a single regular expression. It matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order and with double quotes. For each match other than __EVENTTARGET it adds the name and the HTML-decoded value. Then it appends __EVENTTARGET and whatever name, value pairs the caller passes. That is enough for ASP.NET's own __VIEWSTATE and __EVENTVALIDATION fields, which are probably always written that way. It is not what a browser sends, though.

Three gaps follow. Visible fields are never sent. A text box that the server rendered with a value, a checkbox rendered as checked, or a select with a `selected="selected"` option contributes nothing to the post unless the test repeats it by hand. A hidden input written in any other attribute order, or without an id, is silently dropped. Caller fields are also appended on top of the form rather than replacing it, so naming a field that is already in the form sends two values under one name.

Take a page whose form holds the usual view-state hidden fields, `<input name="paymentNum" type="text" value="N9" id="paymentNum" />`, and `<select name="status">` with options 0 and 2, where 2 carries `selected="selected"`. PostBack(null, "search", "搜索") on it today sends the hidden fields, __EVENTTARGET empty and search=搜索. After the change it sends the hidden fields, paymentNum=N9, status=2, __EVENTTARGET empty and search=搜索, as a browser would. If the caller instead passes "paymentNum", "N1", the form's N9 is dropped and only N1 goes out.

I want PostBack to serialise the form itself. It should read inputs, textareas being left aside, and selects in document order, and parse each tag's attributes in any order and any quoting. Then it lays the caller's fields over the result. I keep this inside PostBack's existing signature, so every call site stays as it is. LoggedIn's post of txtName, txtPassword and btnLogin, the search posts on the payment page, and the pattern of assigning Html before posting all keep working.

The field rules follow what a browser does. Inputs without a name, or marked disabled, are skipped. The type defaults to text. Submit, button, image, reset and file inputs are left out, because a browser sends a button only when it is the one clicked. The tests already name the clicked button in fields, as with "btnLogin", "登录", so that stays the caller's job. Checkboxes and radios go only when checked, with "on" when they have no value attribute. Every other input sends its value, or the empty string. A select sends each option marked selected, using the option's value or else its trimmed, decoded text. A single select with nothing marked selected sends its first option, and an empty or multiple select with nothing selected sends nothing.

For attribute parsing I use one small regular expression over the tag's inside. It accepts double-quoted, single-quoted and bare values, and also attributes with no value such as checked or disabled, which map to their own name. Names are compared case-insensitively, values are HTML-decoded as the old code did, and the first occurrence of a name wins. The name pattern excludes '/', '=', '<', '>' and quotes, so a self-closing slash is not taken for an attribute.

Inputs and selects are matched by one alternation regex. That keeps the fields in page order, and an input that happens to sit inside a select's markup is not counted twice. The scan is limited to the first `<form>...</form>` in Html and falls back to the whole page when there is no form element. Inputs outside the server form, such as a search box in a layout, probably should not go with the post. ASP.NET pages have one server form, so the first one is the right one.

Overriding works by collecting the names the caller passes, plus __EVENTTARGET. Every form entry with one of those names is removed, and then __EVENTTARGET and the caller's pairs are appended as before. The old special case that skipped __EVENTTARGET among the hidden fields becomes part of this general rule, so a null target still sends an empty __EVENTTARGET. An odd-length fields array still fails on fields[i + 1] in the appending loop, so the existing comment about it still holds once it sits above that loop. The first loop over fields only reads fields[i] and cannot fail that way.

I considered keeping the hidden-only behaviour and just loosening the regex. That fixes attribute order but not the missing visible state, and the missing state is the part that forces tests to restate every field. I also thought about resolving the form's action attribute instead of posting to Url. ASP.NET's server form posts back to its own page with the same query string, so Url is already right. Url's comment, which says it is where PostBack posts, stays true, and I leave that out.

One behavioural difference callers may notice: text fields that were empty on the page are now sent as empty values rather than omitted. ASP.NET text boxes probably treat an empty posted value the same as the empty text they rendered, so the search pages should behave the same. The test that restores the freshly loaded payment page into Html before posting gets that page's own empty fields, which matches what it intends.

A test should pin down a few things. A post from a page with a prefilled text box carries that value when the caller does not name it. Naming it replaces it rather than sending both. A checked checkbox goes and an unchecked one does not. A select with no selected option sends its first option. The existing login and search tests exercise the override path on every call, so they cover that.

The code needs System for StringComparer, and HashSet and Dictionary come from the collections import already present. The class summary, which says the form is posted with its hidden fields, and PostBack's own summary both become false, so both are rewritten to describe the browser-like behaviour.

@@ -4,6 +4,7 @@
  * each response updates Url, Html and Status. Tests run one at a time because they share one site,
  * one database and one admin login.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -17,7 +18,8 @@
 namespace EvreTix.Tests
 {
     /// <summary>
-    /// Keeps cookies, GETs a page of the started site and posts its form back, hidden fields included.
+    /// Keeps cookies, GETs a page of the started site and posts its form back with the fields a
+    /// browser would send.
     /// </summary>
     public class Browser
     {
@@ -48,18 +50,19 @@
         }
 
         /// <summary>
-        /// Posts the current page's form to its own address, with __EVENTTARGET and the given name, value pairs.
+        /// Posts the current page's form to its own address as a browser would: its inputs and
+        /// selects go with their current values, and __EVENTTARGET and the given name, value pairs
+        /// replace any field of the same name. Buttons are only sent when named in fields.
         /// </summary>
         public string PostBack(string target, params string[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            // Only hidden inputs written with name, id and value in that order match; the values
-            // are HTML-decoded because the page encodes them.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                if (m.Groups[1].Value != "__EVENTTARGET")
-                    form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value)));
-            }
+            // Only the first form counts, or the whole page when it has none.
+            Match f = Regex.Match(Html, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var form = FormFields(f.Success ? f.Value : Html);
+            var given = new HashSet<string> { "__EVENTTARGET" };
+            for (int i = 0; i < fields.Length; i += 2)
+                given.Add(fields[i]);
+            form.RemoveAll(p => given.Contains(p.Key));
             // A null target sends an empty __EVENTTARGET, as a plain button post does.
             form.Add(new KeyValuePair<string, string>("__EVENTTARGET", target ?? ""));
             // fields must hold name, value pairs; an odd length fails on fields[i + 1].
@@ -73,6 +76,73 @@
             Status = response.StatusCode;
             Url = response.RequestMessage.RequestUri.ToString();
             return Html = response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The name, value pairs of the inputs and selects in html, in page order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || name == "" || a.ContainsKey("disabled"))
+                    continue;
+                if (m.Groups[1].Success)
+                {
+                    string type, value;
+                    if (!a.TryGetValue("type", out type))
+                        type = "text";
+                    type = type.ToLowerInvariant();
+                    // A button only counts when clicked, so the caller names it in fields.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                        continue;
+                    if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked"))
+                        continue;
+                    if (!a.TryGetValue("value", out value))
+                        value = type == "checkbox" || type == "radio" ? "on" : "";
+                    form.Add(new KeyValuePair<string, string>(name, value));
+                    continue;
+                }
+                string first = null;
+                bool any = false;
+                foreach (Match o in Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> oa = Attributes(o.Groups[1].Value);
+                    string value;
+                    if (!oa.TryGetValue("value", out value))
+                        value = HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (oa.ContainsKey("selected"))
+                    {
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                        any = true;
+                    }
+                }
+                // A single select with nothing marked selected sends its first option.
+                if (!any && first != null && !a.ContainsKey("multiple"))
+                    form.Add(new KeyValuePair<string, string>(name, first));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The attributes inside a tag, in any order or quoting, with names compared without case
+        /// and values HTML-decoded; one written without a value, such as checked, maps to its name.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([^\\s=/<>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : m.Groups[1].Value;
+                if (!a.ContainsKey(m.Groups[1].Value))
+                    a[m.Groups[1].Value] = HttpUtility.HtmlDecode(value);
+            }
+            return a;
         }
     }
 
